The only way to reorder managed components in the manager inspector is to drag a tab. That is awkward for long lists and for moving a tab from the bottom to the top. It is also hard to do precisely, and it cannot be done at all without a mouse drag. The tab's right-click menu already exists but has no ordering actions. Reorderable tabs should offer move up, move down, move to top and move to bottom in that menu. Moves that make no sense should be shown disabled. The result must match what a drag to the same place produces.

Today each managed component is drawn as a tab by a ManagedBehaviourEditor. A right click on the tab title calls PreUpdateMenu, which rebuilds a GenericMenu. It holds whatever the subclass puts in through UpdateMenu and then, when CreateRemoveButton allows it, a "Remove" item. Ordering lives elsewhere. OnInspectorGUI wraps the tabs of each type in a ReorderableRectsScope, and the drop callback calls DropComponent with the from and to positions. DropComponent sorts the keys by Index, reorders the list, renumbers the indices 0..n-1 and marks the target dirty.

The weakness is that dragging is the only entry point to that reordering. With many tabs, moving the last one to the first slot means dragging across the whole inspector. The tab that already knows about its own component, the one that owns the context menu, has no idea where it sits among its siblings. So nothing in the menu could offer a move even if a subclass wanted to. A subclass cannot reach DropComponent from inside a ManagedBehaviourEditor either, because that method sits on the outer editor and the tab only holds an Editor reference passed to the fade group container.

I want the tab to be told, on every draw, its position among the sorted tabs of its type, how many there are, and what to call to move. OnInspectorGUI is the natural place to hand this over. It already computes reorderable and already sorts editors by Index when reorderable is true, so the position in that loop is exactly the position DropComponent expects. When reorderable is false, the tab gets a cleared context: position -1, count 0, no callback. The menu then offers nothing. This keeps the rule for menu moves identical to the rule for dragging: at least two components, and the first key is IIndexabled.

I considered letting the tab compute its own position by reading Index from its component. That would duplicate the sorting logic in a second place and would not know the count of siblings. It also would not know whether the outer editor considers the type reorderable at all. I also considered giving the tab a reference to the concrete WonderlandManagerEditor and calling DropComponent directly. That method is protected on the outer class, and coupling the tab to it would make the public Init signature awkward. Init is also what RefreshData and possibly subclasses already use. A plain Action<int, int> keeps Init unchanged and leaves the tab ignorant of dictionaries.

The menu items are built at right-click time, but GenericMenu runs its callbacks later, after the GUI pass that built it. By then the next OnInspectorGUI pass may already have called the context setter again. So each item captures its from and to values and the move delegate into locals when it is added, rather than reading the fields inside the lambda. The four items are Move to Top (to 0), Move Up (position - 1), Move Down (position + 1) and Move to Bottom (count - 1). An item whose target is out of range, or equal to the current position, is added with AddDisabledItem. Users then see the action but cannot trigger a no-op. DropComponent already returns early when from equals to, but a visibly disabled item is clearer.

Menu order matters because the existing comment promises that "Remove" is always added last. I keep that. Subclass items from UpdateMenu come first. A separator goes before the move items only when the menu already has items, which GetItemCount tells me. The move items come next, then another separator and Remove when the tab is removable. I read CreateRemoveButton once into a local so the separator decision and the Remove decision cannot disagree. For JoysticksViewerEditor, which returns false from CreateRemoveButton, there is no trailing separator. Its components probably are not IIndexabled anyway, in which case its menu is unchanged.

Because the callback runs outside the GUI pass that created it, I route it through a new protected MoveComponent on the outer editor instead of calling DropComponent blindly. It checks from and to against data.Count again. It also refuses if any key is null (a destroyed component still in the dictionary until the next RefreshData) or not IIndexabled. DropComponent would otherwise throw on the cast result when it reads Index. After moving, it calls Repaint, because a menu click does not by itself trigger a new inspector pass the way the end of a drag does.

DropComponent itself stays as it is. Its contract (positions in Index order, every key IIndexabled, renumbering to 0..n-1) is exactly what the menu needs. The test helper that calls DropComponent on a dictionary of Flower tabs keeps working with the same signature and results. Making MoveComponent virtual and protected mirrors DropComponent, so a subclass that overrides DropComponent to add behaviour gets that behaviour from the menu too.

A worked example: three indexable tabs with indices 0, 2 and 5, sorted as A, B, C. Today, right-clicking B shows only subclass items and Remove, and the only way to put B first is a drag. With the new lines, B is drawn with position 1 and count 3. Its menu shows Move to Top (to 0), Move Up (to 0), Move Down (to 2) and Move to Bottom (to 2), all enabled. Choosing Move to Top calls MoveComponent(data, 1, 0). That passes the checks and calls DropComponent(data, 1, 0), which yields the order B, A, C with indices 0, 1, 2. That is the same result a drag of B onto the first slot produces.

A second example: right-clicking A in that same list gives position 0. Move to Top targets 0, which equals the position, and Move Up targets -1, which is out of range, so both are disabled. Move Down and Move to Bottom stay enabled. With a single indexable tab, reorderable is false, so the context is cleared, CanReorder is false and no move items appear. Today's menu is preserved exactly in that case.

Edge cases I care about are mostly about timing and types. A drag in progress sets _refreshData to false. Positions are still assigned every pass from the same sorted list, so a right click during or right after a drag still gets consistent values. A type whose first key is IIndexabled but a later key is not would pass the reorderable test. MoveComponent's Any check stops the move there rather than letting DropComponent fail. A component removed between opening the menu and clicking an item leaves a null key or a shorter dictionary; a null key is always rejected, but a shorter dictionary is rejected only when from or to falls outside it.

Two comments must change with this. The class summary of ManagedBehaviourEditor should mention that reorderable tabs get move items. The comment above reorderable in OnInspectorGUI should say the same rule now governs both dragging and the menu. The PreUpdateMenu comment also gains a sentence about ordering, while keeping the promise that Remove comes last.

A test should pin down that MoveComponent with positions matching a drag gives the same Index sequence as DropComponent. It should check that out-of-range positions leave indices untouched, and that Move Up on the first tab and Move Down on the last are disabled. The menu part is harder to test without an editor window. The SetReorderContext plus CanReorder pairing can be checked on a bare ManagedBehaviourEditor: a null move or a count below two must report no reordering.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One tab per managed component. Subclasses fill in Update, UpdateMenu, Draw and
-        /// OnRemoved.
+        /// OnRemoved. Tabs of reorderable types also get move items in their context menu, before
+        /// Remove.
         /// </summary>
         public class ManagedBehaviourEditor
         {
@@ -29,6 +30,31 @@
             protected	Editor	_editor	= null;
 
             private Texture2D	_icon;
+
+            private	int	_reorderPosition	= -1;
+
+            private	int	_reorderCount	= 0;
+
+            private	Action<int, int>	_reorderMove	= null;
+
+            /// <summary>
+            /// Gives the tab its position among the sorted tabs of its type and the call that moves
+            /// it. A null move, or fewer than two tabs, means the menu offers no move items.
+            /// </summary>
+            public void SetReorderContext(int position, int count, Action<int, int> move)
+            {
+                _reorderPosition = position;
+                _reorderCount = count;
+                _reorderMove = move;
+            }
+
+            protected bool CanReorder
+            {
+                get
+                {
+                    return _reorderMove != null && _reorderCount > 1 && _reorderPosition >= 0 && _reorderPosition < _reorderCount;
+                }
+            }
 
             protected virtual bool CreateRemoveButton()
             {
@@ -75,12 +101,29 @@
             public void PreUpdateMenu()
             {
                 // The menu is rebuilt on every right click so its items reflect current state.
-                // "Remove" is always added last.
+                // Subclass items come first, then the move items of a reorderable tab. "Remove" is
+                // always added last.
                 _menu = new GenericMenu();
 
                 UpdateMenu();
 
-                if (CreateRemoveButton())
+                bool removable = CreateRemoveButton();
+
+                if (CanReorder)
+                {
+                    if (_menu.GetItemCount() > 0)
+                        _menu.AddSeparator("");
+
+                    AddMoveItem("Move to Top", 0);
+                    AddMoveItem("Move Up", _reorderPosition - 1);
+                    AddMoveItem("Move Down", _reorderPosition + 1);
+                    AddMoveItem("Move to Bottom", _reorderCount - 1);
+
+                    if (removable)
+                        _menu.AddSeparator("");
+                }
+
+                if (removable)
                 {
                     _menu.AddItem(new GUIContent("Remove"), false, () =>
                     {
@@ -91,6 +134,26 @@
                         OnRemoved();
                     });
                 }
+            }
+
+            private void AddMoveItem(string label, int to)
+            {
+                GUIContent content = new GUIContent(label);
+
+                // A move that would leave the tab in place, or push it out of range, is shown
+                // disabled.
+                if (to < 0 || to >= _reorderCount || to == _reorderPosition)
+                {
+                    _menu.AddDisabledItem(content);
+                    return;
+                }
+
+                // Values are captured now: the menu callback runs after this GUI pass, when the
+                // context may already have been set again.
+                int from = _reorderPosition;
+                Action<int, int> move = _reorderMove;
+
+                _menu.AddItem(content, false, () => move(from, to));
             }
 
             public void PreDraw()
@@ -325,6 +388,22 @@
             ((Component)this.target).EditorSetDirty();
         }
 
+        /// <summary>
+        /// Moves one tab from its context menu, with the same from/to meaning as DropComponent.
+        /// Positions and keys are checked again, since the menu item runs after the GUI pass that
+        /// built it.
+        /// </summary>
+        protected virtual void MoveComponent(Dictionary<Component, ManagedBehaviourEditor> data, int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= data.Count || to >= data.Count)	return;
+
+            if (data.Keys.Any(component => component == null || !(component is IIndexabled)))	return;
+
+            DropComponent(data, from, to);
+
+            Repaint();
+        }
+
         public override void OnInspectorGUI()
         {
             if (_refreshData)	RefreshData();
@@ -347,8 +426,8 @@
                     if (editorPair.Value.Count > 0 || CreateAddButton(editorPair.Key))
                         EditorGUILayout.LabelField(TitlesInInspector[i], EditorStyles.centeredGreyMiniLabel);
 
-                    // Drag reordering is offered only with at least two components whose first key
-                    // is IIndexabled.
+                    // Drag reordering and the move items of the context menu are offered only with
+                    // at least two components whose first key is IIndexabled.
                     bool reorderable = editorPair.Value.Count > 1 && editorPair.Value.First().Key is IIndexabled;
                     using (var reorder = new ReorderableRectsScope(Style.Colors.Gold, reorderable ? ReorderableRectsScope.EStyle.Drag : ReorderableRectsScope.EStyle.Default))
                     {
@@ -368,8 +447,18 @@
                         }
 
                         // Draw the items
+                        int position = 0;
                         foreach (var component in editors)
                         {
+                            // editors is sorted by Index when reorderable, so position is the one
+                            // DropComponent expects.
+                            if (reorderable)
+                                component.Value.SetReorderContext(position, editors.Count, (from, to) => MoveComponent(editorPair.Value, from, to));
+                            else
+                                component.Value.SetReorderContext(-1, 0, null);
+
+                            position++;
+
                             using (new GUILayout.HorizontalScope())
                             {
                                 using (new GUILayout.VerticalScope(Style.TabContainer))
